Saving a device link profile under a name that is already taken always stops to ask the user whether to overwrite. A caller that has already obtained that agreement cannot say so, and the user has to answer the same question twice. Please let the caller turn the overwrite question off through a `ConfirmOverwrite` property on the copy model, for both the selected profile's own name and another existing name. By default the question must still appear. Default profiles must stay protected, and a profile that is in use must still be asked about.

The overwrite question comes up in two places. In Apply, when ProfileName equals SelectedItem.Name, the work of overwriting exists only inside the notify handler, under the test for AsyncMessageResult.Yes. In CopyProfile, an RscExist result goes straight to AsyncMessage.ShowWarningMessage with Yes and No buttons. Neither place consults any setting, so a caller that already has the user's agreement has no way to pass it on.

I want a boolean property, ConfirmOverwrite, that starts as true. Both copy factories construct the model with a name and a comment, then set SelectedItem and ParentModel and call Load. They know nothing of the new property, so the default has to give them the question they get today. A constructor parameter would also work, but a property matches how the other settings reach this model, and it leaves the constructor signature alone. I initialise the backing field to true instead of relying on the default value of bool, which would silently turn the question off.

The Apply branch needs some care because the handler does more than call UpdateProfile. It first checks ParentModel.IsDefaultflg, and if that is true it shows jobRes_ResourceList_Modify_NG_Edit_Error and reports false. If the unprompted path called UpdateProfile directly, it would skip that protection. I therefore move the check and the update into one private method, OverwriteSelectedProfile, and call it both from the Yes answer and from the new path. I do not move the default check in front of the question for everyone, because that would change what a user of the existing dialog sees.

For the copy path, the tempting shortcut is to have Apply pass bForce as true when ConfirmOverwrite is false. I reject it because force is also what the handler for RscUsing probably sends after a Yes, so a forced first call could replace a profile in use without anyone being told. Agreeing to overwrite a name is not the same as agreeing to replace something in use. The first call stays unforced, and only an RscExist answer triggers an automatic forced retry. RscUsing keeps its question regardless of the property, and its comment has to say so, because its handling no longer matches RscExist in every case.

The automatic retry brings a risk that the question does not have. The comment above the RscExist case says that a forced call can return RscExist again, and today the user's answer breaks that cycle. If I retried whenever ConfirmOverwrite is false, a server that kept answering RscExist would make CopyProfile call itself without end. The condition therefore also requires bForce to be false. A forced call that still reports RscExist falls through to the existing question, so there is at most one silent retry before the user is involved.

Take SelectedItem.Name as "Prof1" and ProfileName as "Prof1", with IsDefaultflg false. Under the present lines UpdateProfile runs only after the handler receives Yes. With ConfirmOverwrite set to false, the new lines go directly to UpdateProfile. With IsDefaultflg true, the same input shows the modify error for "Prof1" and calls completed with false, without a question first.

Now take ProfileName as "Prof2", a name that already exists, so that an unforced CopyProfile receives RscExist. Today that always shows deviceLinkProf_New_override with "Prof2". With ConfirmOverwrite false, CopyProfile calls itself with bForce true and the same completed callback, and the caller gets the outcome of that second call. With ConfirmOverwrite left at true, the question appears exactly as before.

Tests should pin down that a freshly built model has ConfirmOverwrite true and still asks in both places. With the property false, they should check that a matching name updates without a question, that a default profile is still refused with a single false, and that RscExist leads to exactly one forced call. They should also cover a forced call that returns RscExist again, which must ask, and an RscUsing result, which must ask whatever the property holds.

@@ -1,6 +1,7 @@
 /*
  * Runs the save-as step for a device link profile. Apply checks the entered name. If the name
- * matches the selected profile, it asks before overwriting through UpdateProfile; any other name
+ * matches the selected profile, it asks before overwriting through UpdateProfile, unless
+ * ConfirmOverwrite is false; any other name
  * is copied through CopyProfile. Both methods build a PropDict from SelectedItem and the entered
  * name and comment, and send it through ResourceProxy. On OK they write the new name and comment
  * back into SelectedItem and have ParentModel save. SelectedItem and ParentModel must be set
@@ -65,6 +66,17 @@
         /// The model(selecteditem)comment
         /// </summary>
         public string Comment { get; set; }
+
+        private bool _confirmOverwrite = true;
+        /// <summary>
+        /// Whether the user is asked before an existing profile is overwritten. Set it to false
+        /// only when the user has already agreed. A profile in use is asked about either way.
+        /// </summary>
+        public bool ConfirmOverwrite
+        {
+            get { return _confirmOverwrite; }
+            set { _confirmOverwrite = value; }
+        }
 
         /// <summary>
         /// ParentFactory
@@ -133,24 +145,19 @@
                 // the copy path and not the overwrite prompt.
                 if (ProfileName == SelectedItem.Name)
                 {
+                    if (!ConfirmOverwrite)
+                    {
+                        OverwriteSelectedProfile(completed);
+                        return;
+                    }
+
                     AsyncMessageViewBase.NotifyEventHandler notify =
                      (object sender, AsyncMessageNotifyEventArgs e) =>
                      {
                          AsyncMessageResult res = e.result;
                          if (res == AsyncMessageResult.Yes)
                          {
-                             // A default profile cannot be overwritten. The user is warned even
-                             // after answering Yes, and nothing is sent to the server.
-                             if (ParentModel.IsDefaultflg)
-                             {
-                                 AsyncMessage.ShowWarningMessage(null, AsyncMessageButton.OK_BTN, "jobRes_ResourceList_Modify_NG_Edit_Error", ProfileName);
-                                 completed(false);
-                                 return;
-                             }
-                             else
-                             {
-                                 UpdateProfile((result) => { completed(result); });
-                             }
+                             OverwriteSelectedProfile(completed);
                          }
                          else
                          {
@@ -176,6 +183,22 @@
                 }
 
             }, "");
+        }
+
+        /// <summary>
+        /// Overwrite the selected profile, once the overwrite is agreed
+        /// </summary>
+        private void OverwriteSelectedProfile(Action<bool> completed)
+        {
+            // A default profile cannot be overwritten. The user is warned even after agreeing to
+            // the overwrite, and nothing is sent to the server.
+            if (ParentModel.IsDefaultflg)
+            {
+                AsyncMessage.ShowWarningMessage(null, AsyncMessageButton.OK_BTN, "jobRes_ResourceList_Modify_NG_Edit_Error", ProfileName);
+                completed(false);
+                return;
+            }
+            UpdateProfile(completed);
         }
 
         /// <summary>
@@ -284,7 +307,14 @@
                     // On Yes, the method calls itself with bForce true and passes the same
                     // completed callback. The retry rebuilds prop, so Updated gets a fresh time.
                     // If the forced call returns RscExist again, the user is asked again.
+                    // With ConfirmOverwrite false, only an unforced call is retried without
+                    // asking, so the silent retry cannot repeat itself.
                     case CmsResResult.RscExist:
+                        if (!ConfirmOverwrite && !bForce)
+                        {
+                            CopyProfile(true, completed);
+                            break;
+                        }
                         AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
                         {
                             AsyncMessageResult res = e.result;
@@ -301,8 +331,8 @@
                             }
                         }, (int)ASyncMessageButtons.YesNo, "deviceLinkProf_New_override", ProfileName);
                         break;
-                    // The name is in use. The handling matches RscExist, with its own message
-                    // text.
+                    // The name is in use. The user is asked here even with ConfirmOverwrite
+                    // false; a Yes retries with force, as for RscExist.
                     case CmsResResult.RscUsing:
                         AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
                         {
